The evolution tree can only be built for a whole lineage. Asking for it by character still returns everything in that character's lineage, including earlier forms and side branches. We want to be able to ask for only what a given character can still evolve into, with that character at the top. A character without a lineage should give no tree, as now. Existing calls must keep their results.

BuildByCharacterID takes a character but uses it only to find a lineage. Once it has the CharacterLineageModel, it passes LineageID to BuildByLineageID, and from there the character that was asked about plays no part. Two characters of the same lineage therefore lead to the same tree, and nothing in the result says which one the caller meant. That suits a screen showing the complete family, but not one that wants to answer "what can this character become".

Suppose A evolves into B and C, and B evolves into D, all in one lineage. Today BuildByCharacterID for B builds the tree for the lineage, so the result holds A, B, C and D, most probably with A on top. With the new BuildEvolutionsFromCharacterID, B gives a tree whose top node is B and whose map holds only D and B. For D, which evolves into nothing, today's call again gives the lineage's tree, while the new one gives a single node that is both the top and the only entry in the map.

The recursion that creates nodes already does what is needed: it follows evolution sets forward from one character and fills a dictionary keyed by character ID. Calling AddEvolutionTreeNode once, with a fresh dictionary and the requested character, yields exactly that character and whatever is reachable from it. The alternative is to build the lineage's tree and swap the top node, but then the map given to EvolutionTreeModel would still contain A and C, and lookups would find characters that are not in the tree. I also prefer a separate method to a flag on BuildByCharacterID, because the two answer different questions and a bare true at a call site would say little. The detail controllers call BuildByLineageID and the master data test calls BuildByCharacterID, and both keep their signatures and behaviour.

The top node needs no search here, since the starting character is known; I read it from the map by its ID. For a character with no lineage I keep the rule BuildByCharacterID has and return null, so both methods agree on which characters have a tree at all. That costs one lineage lookup whose result is only compared with null, which I accept for the consistency. A character reached by two routes should still get one node, because the dictionary is shared through the recursion just as it is for a lineage. The opening comment describes only the route through a lineage, so it has to mention the new starting point too.

A test should take a character from the middle of a lineage and check that it is the top node, that its later forms can be looked up, and that its earlier form and sibling cannot. A final form should give a tree of one node, and a character without a lineage should give null. It is also worth asserting that BuildByCharacterID for the same middle character still returns the lineage's full tree, so that the two methods do not drift into one another.

@@ -4,8 +4,9 @@
  * sets. All nodes go into one dictionary keyed by character ID, shared through the recursion. This
  * lets a character reached from several places keep a single node, and it is handed to the
  * finished EvolutionTreeModel for lookups. BuildByCharacterID first resolves the character's
- * lineage and then delegates. The two builders are created once in the constructor and reused for
- * every call.
+ * lineage and then delegates. BuildEvolutionsFromCharacterID starts the same recursion at one
+ * character instead, so its tree holds only that character and what it can evolve into. The two
+ * builders are created once in the constructor and reused for every call.
  */
 using System.Collections.Generic;
 using Landetix.Dao;
@@ -123,6 +124,31 @@
         }
 
         /// <summary>
+        /// Builds the tree of everything the character can still evolve into.
+        /// </summary>
+        /// <returns>The tree with the character as its top node, or null if it has no lineage.</returns>
+        /// <param name='characterID'>
+        /// ID of the character to start from.
+        /// </param>
+        public EvolutionTreeModel BuildEvolutionsFromCharacterID(uint characterID)
+        {
+            var lineageBuilder = new CharacterLineageBuilder();
+
+            // Same rule as BuildByCharacterID: a character without a lineage has no tree.
+            if (lineageBuilder.BuildByCharacterID(characterID) == null)
+            {
+                return null;
+            }
+
+            // Only the starting character is added here. The recursion adds its evolutions, so
+            // earlier forms and side branches of the lineage never enter the map.
+            var characterIDMap = new Dictionary<uint, EvolutionTreeNodeModel>();
+            AddEvolutionTreeNode(characterBuilder.BuildByCharacterID(characterID), characterIDMap);
+
+            return new EvolutionTreeModel(characterIDMap[characterID], characterIDMap);
+        }
+
+        /// <summary>
         /// Adds the evolution tree node.
         /// </summary>
         /// <param name='character'>
